SqlHelper renders only strings, chars, bools, DateTime and plain numbers correctly. Other values a caller can pass through Add or Change produce broken SQL. DBNull copied from a row renders as nothing, a Guid or TimeSpan renders unquoted, a byte array renders as its type name, an enum renders as its name, and NaN or infinity renders as a bare word. This breaks statements for uniqueidentifier, varbinary, time and datetimeoffset columns.

These values should render as SQL Server literals, and values that cannot be stored should fail clearly. StmtHelper should also be able to read GUID and binary fields back.

Today SqlValue tests a quoted entry against a short list of types: null, bool, DateTime, string and char. Everything else goes to Convert.ToString with the invariant culture, and whatever text that produces is placed into the statement as it stands. That fallback is right for int, long, decimal and double, because their invariant text is a valid T-SQL numeric literal. For any type whose invariant text is not a numeric literal it is wrong, and nothing stops such values arriving, since Add(string, object) and Change both take object.

The concrete failures follow from the fallback. DBNull.Value is what a row read from a statement holds for a NULL column. Convert.ToString turns it into the empty string, so BuildUpdate produces "a = " with nothing after the equals sign. A Guid comes out as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no quotes, which SQL Server parses as a subtraction of identifiers. A byte[] becomes "System.Byte[]". An enum becomes its member name, for example Wet, which SQL reads as a column reference. A TimeSpan becomes 01:02:03 unquoted, a DateTimeOffset becomes the invariant general date text unquoted, and double.NaN becomes NaN. Each of these is a statement that fails at the server, and the error message points at the SQL rather than at the value that caused it.

My plan is to give each of these types its own branch in SqlValue, ahead of the numeric fallback, and to keep every existing branch and its order exactly as it is. Output for the types that work today must not change by a single character, because callers compare and log these statements and rely on the current forms. Strings stay quoted with doubled apostrophes and no N prefix, bools stay 1 and 0, DateTime still goes through timeStamp with its .fff format, and integers and decimals still use the invariant fallback.

DBNull joins null in the existing NULL branch. Guid is quoted in its default hyphenated form, which SQL Server accepts for uniqueidentifier. A byte[] becomes a hexadecimal binary literal with a 0x prefix, so the array 0x0A, 0xFF renders as 0x0AFF. An empty array renders as a bare 0x, which SQL Server reads as an empty varbinary, so it needs no special case. DateTimeOffset is quoted using a seven-digit fraction and the zzz offset, which is the datetimeoffset literal form. An enum is converted to its underlying integral type and rendered as that number, so a member whose value is 2 gives 2 instead of its name. This is what an int or tinyint column that stores the enum expects.

TimeSpan needs more thought, because the time type only covers a single day. I render it as a quoted hh:mm:ss with a seven-digit fraction, built from Hours, Minutes, Seconds and the remainder of Ticks modulo TicksPerSecond. I build it with string.Format and the invariant culture rather than a custom TimeSpan format string, which keeps to the old-style code this file already uses. For one hour, two minutes and 3.5 seconds the result is '01:02:03.5000000'. A negative span or one of a full day or more has no time literal, so the helper throws ArgumentOutOfRangeException and does not silently wrap around.

NaN and the infinities get the same treatment. No SQL Server numeric column can hold them, and the bare word they render as today fails only once the statement runs. For a double or float, SqlValue now checks the value first and throws InvalidOperationException with a message that names the column. Finite doubles and floats still reach the same Convert.ToString call, so their text does not change. This and the TimeSpan range check are the places where a caller sees a new exception. A caller that passed NaN used to get a statement that could not run, and now gets the failure at build time with the column named.

I put the time and binary renderings next to timeStamp as public static methods, named in the same lower-camel style. The caller that builds the spreader GPS where clause already uses SqlHelper.timeStamp on its own to write a key into a WHERE clause. A time or varbinary key would need the same kind of standalone literal, and it should come out in exactly the form SqlValue uses for that type. Enum conversion and the finiteness check are only used inside the class, so they stay private.

I considered rendering through ToString with per-type format strings in one general fallback, but that would still let unknown types leak through as arbitrary text. Explicit branches make each accepted type visible in one place. I also considered a generic IFormattable path, but that would change the rendering of types that render fine today.

The order of the tests matters. bool has to be tested before the numeric fallback, as the existing comment says. Enum has to be tested before the float check and the fallback. Guid and byte[] are independent of the string branch, because neither is a string or a char. I place DateTimeOffset and TimeSpan next to DateTime so that the temporal types read together. No existing type matches more than one branch, so the new order cannot move any current value to a different rendering.

Reading values back is the other half of supporting these columns. StmtHelper's fetch methods go through myConvert, which handles strings, ints, doubles and dates, and there is no way to get a Guid or a byte[] back out of a pending row or a statement row. I add a Guid fetch and a binary fetch that follow the lenient style of the others. The Guid fetch returns a Guid value directly. Otherwise it passes the value through myConvert.ToString, which is already used on the same object in fetch, and parses the trimmed text. Empty or malformed text gives Guid.Empty, in the same way that missing fields give "", 0 or MinValue. The binary fetch returns the array if the value is one, and an empty array otherwise, so callers never have to test for null. Both go through the private ofetch, so a set Sql still takes priority over Stmt.

One subtlety in the Guid fetch is that an unquoted Sql entry returns its raw SQL text. For example, a column added with newid() as unquoted text would come back as that text, fail to parse, and give Guid.Empty. That is consistent with how the existing fetches treat getdate(), so I leave it. I also use new Guid(string) rather than a parse method, so that the code only depends on long-standing framework members. DateTimeOffset is the newest type in the change and is part of the framework the file already targets.

The class summary describes the rendering rules, so it has to grow to list the new types and the cases that now throw. The Add(string, object) overload gets a summary stating which CLR types it accepts, because that is where a caller decides what to pass. The StmtHelper summary mentions the new reads. The comment in Change about AddNow and timeStamp stays true, since Change still forces quoted to true and DateTime still renders through timeStamp.

A test should pin down each new literal exactly: DBNull to NULL, a fixed Guid to its quoted hyphenated text, bytes 0x0A and 0xFF to 0x0AFF, an empty array to 0x, an int-backed enum member with value 2 to 2, a TimeSpan of 1:02:03.5 to '01:02:03.5000000', and a DateTimeOffset with a +01:00 offset to its quoted seven-digit form with that offset. It should also check that a negative TimeSpan, TimeSpan.FromDays(1) and double.NaN throw. For regression, strings with apostrophes, true and false, a DateTime and a decimal should still give their current text. On the read side, gfetch should return the stored Guid and bfetch the stored array, and for missing or malformed entries they should return Guid.Empty and an empty array.

@@ -16,12 +16,17 @@
     /// Collects column/value pairs and builds INSERT and UPDATE statements from them. A column
     /// added twice keeps its first value; Change replaces it. Strings are quoted with '' doubled,
     /// bools are 1/0, numbers use the invariant culture and dates are 'yyyy-MM-dd HH:mm:ss.fff'.
+    /// null and DBNull are NULL, Guids are quoted, byte arrays are 0x hex literals, enums are their
+    /// underlying number, TimeSpans are a quoted time of day and DateTimeOffsets carry their
+    /// offset. NaN, infinities and TimeSpans outside a single day throw when the text is built.
     /// </summary>
     public class SqlHelper
     {
         public enum dbType { SqlServer }
 
         private const string DATEFORMAT = "yyyy-MM-dd HH:mm:ss.fff";
+        private const string OFFSETFORMAT = "yyyy-MM-dd HH:mm:ss.fffffff zzz";
+        private const string HEXDIGITS = "0123456789ABCDEF";
         /// <summary>
         /// fields, values and quoted share one index per column, so every write must touch all
         /// three together.
@@ -35,6 +40,11 @@
         {
         }
 
+        /// <summary>
+        /// The value may be null, DBNull, a string, char, bool, number, enum, DateTime,
+        /// DateTimeOffset, TimeSpan, Guid or byte array; it is rendered as a literal when the
+        /// statement is built.
+        /// </summary>
         public void Add(string field, object value)
         {
             Put(field, value, true);
@@ -134,28 +144,79 @@
             return "'" + dt.ToString(DATEFORMAT, CultureInfo.InvariantCulture) + "'";
         }
 
+        public static string timeOfDay(TimeSpan ts)
+        {
+            // SQL Server's time type holds 00:00:00 up to just under 24:00:00.
+            if (ts < TimeSpan.Zero || ts.Ticks >= TimeSpan.TicksPerDay)
+                throw new ArgumentOutOfRangeException("ts", "A time of day must lie between 00:00:00 and 23:59:59.9999999.");
+            return string.Format(CultureInfo.InvariantCulture, "'{0:00}:{1:00}:{2:00}.{3:0000000}'",
+                ts.Hours, ts.Minutes, ts.Seconds, ts.Ticks % TimeSpan.TicksPerSecond);
+        }
+
+        public static string binary(byte[] data)
+        {
+            // An empty array gives 0x, which SQL Server reads as an empty varbinary.
+            char[] chars = new char[2 + data.Length * 2];
+            chars[0] = '0';
+            chars[1] = 'x';
+            for (int i = 0; i < data.Length; i++)
+            {
+                chars[2 + i * 2] = HEXDIGITS[data[i] >> 4];
+                chars[3 + i * 2] = HEXDIGITS[data[i] & 0x0F];
+            }
+            return new string(chars);
+        }
+
         private string SqlValue(int i)
         {
             object v = values[i];
             // Unquoted entries only come from the string overload of Add, so the cast holds.
             if (!quoted[i])
                 return (string)v;
-            if (v == null)
+            // DBNull arrives when a value is copied straight from a statement's row.
+            if (v == null || v is DBNull)
                 return "NULL";
             // bool is tested before the general numeric fallback, so true renders as 1, not True.
             if (v is bool)
                 return (bool)v ? "1" : "0";
             if (v is DateTime)
                 return timeStamp((DateTime)v);
+            if (v is DateTimeOffset)
+                return "'" + ((DateTimeOffset)v).ToString(OFFSETFORMAT, CultureInfo.InvariantCulture) + "'";
+            if (v is TimeSpan)
+                return timeOfDay((TimeSpan)v);
             if (v is string || v is char)
                 return "'" + v.ToString().Replace("'", "''") + "'";
+            if (v is Guid)
+                return "'" + ((Guid)v).ToString() + "'";
+            if (v is byte[])
+                return binary((byte[])v);
+            // An enum would otherwise render as its member name, which SQL reads as a column.
+            if (v is Enum)
+                return EnumNumber(v);
+            if (v is double || v is float)
+                CheckFinite(fields[i], Convert.ToDouble(v, CultureInfo.InvariantCulture));
             return Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+
+        private static string EnumNumber(object v)
+        {
+            Type underlying = Enum.GetUnderlyingType(v.GetType());
+            return Convert.ToString(Convert.ChangeType(v, underlying, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        private static void CheckFinite(string field, double d)
+        {
+            // NaN and the infinities would render as bare words that no numeric column accepts.
+            if (double.IsNaN(d) || double.IsInfinity(d))
+                throw new InvalidOperationException("Column " + field + " holds " + d.ToString(CultureInfo.InvariantCulture) + ", which SQL Server cannot store.");
         }
     }
 
     /// <summary>
     /// Reads fields by name from a built row (Sql) when one is set, otherwise from the current row
-    /// of a statement (Stmt).
+    /// of a statement (Stmt). Guid and binary fields read back leniently as Guid.Empty or an
+    /// empty array when they are missing or unreadable.
     /// </summary>
     public class StmtHelper
     {
@@ -200,5 +261,29 @@
         {
             return myConvert.ToDateTime(ofetch(field));
         }
+
+        public Guid gfetch(string field)
+        {
+            object o = ofetch(field);
+            if (o is Guid)
+                return (Guid)o;
+            string s = myConvert.ToString(o).Trim();
+            if (s.Length == 0)
+                return Guid.Empty;
+            try
+            {
+                return new Guid(s);
+            }
+            catch (FormatException)
+            {
+                return Guid.Empty;
+            }
+        }
+
+        public byte[] bfetch(string field)
+        {
+            byte[] data = ofetch(field) as byte[];
+            return data ?? new byte[0];
+        }
     }
 }
